Asking for the spectrums at a specific input level value can return spectrums that have no such level. The value only means something for spectrums measured at the Normal input level, yet a High, Low or Mpo spectrum whose identifier happens to hold the same number comes back too. Whoever picks a measurement by its level value can then end up with the wrong curve. The lookup should return only Normal spectrums with that value. What is stored in a spectrum's identifier must not change, and the documentation should state correctly when the value applies.

The fault is in OfLevelValue. Its predicate compares only s.Id.InputLevelValue with the requested number and never looks at the input level. That would be fine if the value meant the same thing for every spectrum, but the documentation in this file says otherwise: the constructor describes it as information used when the input level is Normal, and the comment inside Normal says that only Normal spectra are expected to carry a meaningful value. So the filter compares a number that, for the other levels, describes nothing.

The reason meaningless numbers exist at all is the constructor signature. The parameter is documented as null when the level is not Normal, but it is declared as a plain int, so a caller building a High, Low or Mpo spectrum has to pass some number. Whatever is passed goes straight into the Id. A caller may choose 0, or may pass along the value from a surrounding loop, and both look reasonable from the outside. Nothing afterwards tells such a number apart from a real level value.

Take an array with two spectra, one built as Normal with 65 and one built as High with 65. Today OfLevelValue(65) returns both, because both identifiers hold 65. With the level taken into account it returns only the Normal one. The result is still an array in source order, only without the entry that never had a level value of its own.

The value 0 shows the same thing more sharply. With a Low spectrum and an Mpo spectrum both constructed with 0, and a Normal one with 65, OfLevelValue(0) currently gives two results although no Normal spectrum has that value. Afterwards it gives an empty array. A Normal spectrum whose identifier really holds 0 is still returned for 0, since I have no basis for treating zero as a marker for missing; the comparison stays an exact integer match among Normal spectra.

I considered cleaning the value up in the constructor instead, by writing a fixed number whenever the level is not Normal. I decide against it for two reasons. It would not solve the problem, because a fixed number such as 0 would itself match a request for 0. It would also change what the Id contains, and elsewhere in the program spectra are matched by comparing whole Ids with Equals. If that comparison includes the level value, which it probably does, a newly built Id could stop matching one that was saved earlier for the same kind of measurement.

Changing the parameter or the stored property to a nullable type would express the intent better, but it touches a serialised data structure and every place that builds an identifier. That is far more than a wrong filter justifies. The constructor therefore keeps storing the number as given, and I leave a comment there saying why, so that nobody later tidies it up without thinking about saved identifiers.

That leaves the filter as the right place. I put the rule in a small private helper that takes the Id and the requested value: it answers false for any level other than Normal and otherwise compares the numbers. The same condition could sit inline in the lambda, but a named check gives the rule a place where it can be explained once. Calling Normal() first and filtering its result would not fit, because Normal accepts only an array while OfLevelValue accepts any enumerable, and it would build an intermediate array for nothing.

The rest of the method's contract stays put. A null source still gives null through the null-conditional operator, and a source without matches still gives an empty array. An element whose Id is null still throws while the array is being built, since the helper reads the level from the Id straight away. The signature is unchanged, so existing calls keep compiling. The one visible difference is that non-Normal spectra drop out of the result. A caller that narrows to Normal beforehand sees no difference; one that narrows to another level and then asks for a value would now get an empty array, and it still has to be checked that no such caller exists.

Several comments have to follow. The constructor parameter can no longer claim to be null for other levels, which an int never could be anyway. The Id description should say where the level value applies, because code that sets an Id directly never reads the constructor documentation. The comment in Normal should state that it keeps every Normal spectrum whatever its value, and that OfLevelValue shares its level condition. The summary of OfLevelValue itself must say that it only returns Normal spectra.

A test should mix levels that share one number: Normal, High, Low and Mpo all holding 65, plus a Normal one holding 50. Asking for 65 must give exactly the first Normal spectrum. A second case should ask for 0 when only non-Normal spectra hold it and expect an empty array, and a third should confirm that a Normal spectrum holding 0 is found. It is also worth pinning that the constructor leaves the number in the Id untouched for a High spectrum, since that is the part most easily changed by accident.

@@ -17,7 +17,11 @@
     /// Creates an AutoFitSpectrum object
     /// </summary>
     /// <param name="inputLevel">The input level of the spectrum.</param>
-    /// <param name="inputLevelValue">Additional input level information. Used when inputLevel is Normal, otherwise null.</param>
+    /// <param name="inputLevelValue">
+    /// Additional input level information. Only meaningful when inputLevel is Normal. For every other
+    /// level the number is stored as given, but it does not describe the spectrum and OfLevelValue
+    /// does not match on it.
+    /// </param>
     /// <param name="side">The hearing instrument side of the spectrum.</param>
     /// <param name="spectrumType">The content type of the spectrum.</param>
     /// <param name="procedure">The AutoFit procedure this spectrum is measured in.</param>
@@ -26,6 +30,10 @@
     {
         // The spectrum is stored as given, not copied, so the caller and this object share it.
         this.Spectrum = spectrum;
+
+        // The level value goes into the Id unchanged for every input level, also where it has no
+        // meaning. Rewriting it here could make a new Id differ from one already saved for the same
+        // kind of measurement, so OfLevelValue decides where the value counts.
         this.Id = new AutoFitSpectrumId { InputLevel = inputLevel, Side = side, SpectrumType = spectrumType, Procedure = procedure, InputLevelValue = inputLevelValue };
     }
 
@@ -38,6 +46,8 @@
 
     /// <summary>
     /// A data structure containing measurement side, input level and spectrum type.
+    /// The input level value in it applies to spectrums at the Normal input level only; at any other
+    /// level the number carries no information.
     /// Contains no personal information.
     /// Not null.
     /// </summary>
@@ -130,8 +140,9 @@
     /// <returns>The normal spectrums.</returns>
     public static AutoFitSpectrum[] Normal(this AutoFitSpectrum[] spectrums)
     {
-        // Only Normal spectra are expected to carry a meaningful InputLevelValue, according to the
-        // constructor docs; use OfLevelValue to narrow further.
+        // Only Normal spectra carry a meaningful InputLevelValue. This filter keeps all of them,
+        // whatever the value; OfLevelValue applies the same level condition and narrows the result
+        // to a single value.
         return spectrums?.Where(s => s.Id.InputLevel == AutoFitInputLevel.Normal).ToArray();
     }
 
@@ -266,14 +277,36 @@
     }
 
     /// <summary>
-    /// Gets all spectrums for a specific input level value
-    /// </summary>
-    /// <param name="spectrums">The collection of spectrums to search in.</param>
-    /// <param name="inputLevelValue">The input level value.</param>
+    /// Gets all spectrums at the Normal input level that have a specific input level value.
+    /// </summary>
+    /// <remarks>
+    /// Spectrums at any other input level are never returned, even if their Id holds the same
+    /// number, because the value has no meaning for them.
+    /// </remarks>
+    /// <param name="spectrums">The collection of spectrums to search in.</param>
+    /// <param name="inputLevelValue">The input level value to look for among the Normal spectrums.</param>
+    /// <returns>The Normal spectrums with the given input level value.</returns>
     public static AutoFitSpectrum[] OfLevelValue(this System.Collections.Generic.IEnumerable<AutoFitSpectrum> spectrums, int inputLevelValue)
     {
-        // Exact integer match only. Spectra created without an explicit level value compare
-        // against the value they were constructed with.
-        return spectrums?.Where(s => s.Id.InputLevelValue == inputLevelValue).ToArray();
+        // Exact integer match only. A Normal spectrum created without an explicit level value
+        // compares against whatever value its Id holds.
+        return spectrums?.Where(s => HasLevelValue(s.Id, inputLevelValue)).ToArray();
+    }
+
+    /// <summary>
+    /// Tells whether an id stands for a measurement at the given input level value.
+    /// </summary>
+    /// <param name="id">The id of the spectrum.</param>
+    /// <param name="inputLevelValue">The input level value to compare with.</param>
+    /// <returns>True for a Normal level id with exactly this value, otherwise false.</returns>
+    private static bool HasLevelValue(AutoFitSpectrumId id, int inputLevelValue)
+    {
+        // High, Low and Mpo ids hold some number too, but it must not take part in the comparison.
+        if (id.InputLevel != AutoFitInputLevel.Normal)
+        {
+            return false;
+        }
+
+        return id.InputLevelValue == inputLevelValue;
     }
 }
